A unit created with a logo loses it: Insert stores the new row without the image and still reports success. The logo is only kept if the unit is saved again through Update. Inserting a unit that has a logo should store that logo with the new row, so that later loads find it. Units without a logo, and the row count Insert returns, should behave as they do today.

Update builds an OleDbParameter named Logo, puts objData.Logo in it and hands it to InsertUpdateDelete together with the update text. Insert does nothing of the sort: it creates a DataSqlParameters collection, leaves it empty and runs GetInsertQry with it. The logo is binary and travels only as a bound value, so with an empty collection it never reaches the database. The caller gets the insert's row count back and has no hint that the image on objData was dropped.

The obvious remedy is to add a Logo column and a "?" to the insert text. I prefer not to, because GetInsertQry is public and its text can be run today with no parameter at all; any other code that does so would start failing on an unbound placeholder, and I would have to check for that first. Instead Insert keeps its statement and, once the row exists, sends a short second one that sets only Logo for that ID. Calling the full Update afterwards would also work, but it rewrites every other column except ID, NombreDecimales and DossierId just to carry one value. The parameter construction moves out of Update into GetLogoParameters, so both paths bind the logo identically, and GetUpdateLogoQry holds the small text with its single placeholder.

The second statement needs guarding. If the insert affects no row, for instance because the ID is already taken and the helper reports 0, writing the logo anyway would overwrite the image of a different, existing unit. So it runs only when rowsAffected is above 0. This relies on InsertUpdateDelete returning the affected count, which the variable name suggests and which is still worth confirming. A null or zero-length logo is skipped as well, so such units send exactly the one statement they send now. The two statements are not wrapped in a transaction here; if the second one fails, the row remains without its logo, which is no worse than the present outcome.

Take objData.Id 8 with a logo of 2,000 bytes. Under the present lines one insert goes out with no parameters, 1 comes back, and the image is lost. Under the new lines the same insert goes out, 1 comes back, and then "UPDATE Unites SET Logo = ? WHERE (ID = 8)" follows with the 2,000 bytes bound, assuming TableName is Unites. With Logo null, only the insert runs. Insert returns the insert's own count in every case, since the result of the logo statement is not added to it.

A test should insert a unit with a few known bytes as logo, load it by ID and compare the array, then do the same with a null and an empty logo. It should also attempt an insert on an occupied ID and confirm that the existing logo is untouched. Update deserves one check too: its parameter has the same name, type, size and value as before and is still built ahead of GetUpdateQry, so its behaviour should not move.

@@ -35,19 +35,31 @@
 			// redirects all of them except AddPeriodYear.
 			TableName ="Unites";
 		}
+        /// <summary>
+        /// The logo is the only value passed as a parameter rather than spliced into the text. It
+        /// binds to the single "?" in GetUpdateQry or GetUpdateLogoQry, and OleDb matches
+        /// parameters by position, so this collection must hold exactly this one entry.
+        /// </summary>
+        private DataSqlParameters GetLogoParameters()
+        {
+            DataSqlParameters objParamters = new DataSqlParameters();
+            OleDbParameter paramLogo = new OleDbParameter("Logo", OleDbType.Binary, 0, "Logo");
+            paramLogo.Value = objData.Logo;
+            objParamters.Add(paramLogo);
+            return objParamters;
+        }
+        private string GetUpdateLogoQry()
+        {
+            string strQry = "UPDATE " + TableName + " SET Logo = ? WHERE (ID = " + objData.Id + ")";
+            return strQry;
+        }
 	    public override int Update()
 	    {
             // Nothing is sent unless Id is positive. The method returns 0 in both branches, so a
             // caller cannot learn from it whether a row changed.
             if (objData.Id > 0)
             {
-                DataSqlParameters objParamters = new DataSqlParameters();
-                // The logo is the only value passed as a parameter rather than spliced into the
-                // text. It binds to the single "?" in GetUpdateQry, and OleDb matches parameters
-                // by position, so this collection must hold exactly this one entry.
-                OleDbParameter paramLogo = new OleDbParameter("Logo", OleDbType.Binary, 0, "Logo");
-                paramLogo.Value = objData.Logo;
-                objParamters.Add(paramLogo);
+                DataSqlParameters objParamters = this.GetLogoParameters();
                 // GetUpdateQry runs here, after the parameter is built, and fills any empty Ar
                 // fields on objData as a side effect.
                 this.InsertUpdateDelete(objParamters, this.GetUpdateQry());
@@ -77,6 +89,13 @@
                 DataSqlParameters objParamters = new DataSqlParameters();
                                                                             
                 rowsAffected = this.InsertUpdateDelete(objParamters , this.GetInsertQry());
+                // The insert text carries no logo, so a non-empty one is written by a second
+                // statement. It is skipped when no row was inserted, because the Id may then
+                // belong to another existing row.
+                if (rowsAffected > 0 && objData.Logo != null && objData.Logo.Length > 0)
+                {
+                    this.InsertUpdateDelete(this.GetLogoParameters(), this.GetUpdateLogoQry());
+                }
             }
             return rowsAffected;
         }
